Device discovery only searches one network when the machine is attached to several. The search sends one request per local IPv4 address, but every copy goes through the same socket, so the system chooses the way out and a device on the second network may never hear it. A till with both a cable and a wireless link can therefore miss devices it could reach. Make a search cover every network the machine has a usable address on, collect the replies from all of them within the same listening window, and never list the machine itself under any of its own addresses.

SendBroadcasMsg already collects every usable local IPv4 address, and its summary promises a broadcast for each one. What it does with that list is weaker than it looks. It creates a single UdpClient, binds it to IPAddress.Any with port 0, and loops over the addresses calling Send on that one client with the same bytes and the same endpoint. The address in the loop never reaches the socket; it is only a label for the log.

The cause is how a limited broadcast is routed. A datagram to 255.255.255.255 carries no hint about which network it is meant for, and a socket bound to 0.0.0.0 gives none either. The system then picks an interface itself, and on Windows, which I take to be the target here, that is normally one preferred interface. Sending three times just puts three copies on the same wire.

Take a machine whose list holds 192.168.1.5 and 10.0.0.5, with a device at 10.0.0.20. Under the present lines two identical requests leave, and if the system prefers the 192.168.1 side, both go there. The device at 10.0.0.20 hears nothing and cannot answer, so it is missing from the result. With one socket bound to each address, one request leaves from 192.168.1.5 and one from 10.0.0.5, and the second reaches the device. The number of datagrams is still two.

That points to the fix: bind a socket to each address and let each one send once. The payload, the destination address and the port stay exactly as they are, so the answering side needs nothing new. BroadcastResponder binds the same port on all interfaces, so it can already hear a request on whichever network it arrives.

The other approach I considered is keeping one socket and adding a subnet-directed broadcast per interface, worked out from address and mask. It would keep reception simple, but it depends on every mask being right. It would also either send extra copies alongside the global broadcast or drop the global broadcast altogether. Some request types probably trigger work on the receiver, so I prefer not to raise the number of copies. Binding by address leaves one request per address, as today.

Several sockets mean the receiving side has to change too. A reply goes back to the address and port the request came from, so it can land on any of them. Listening to each socket in turn for three seconds would multiply the wait, and one thread per socket is a lot of machinery for a short search. Socket.Select waits on all of them at once, so I put the wait in a helper, ReceiveNext, which returns one datagram or null when nothing arrives.

Timing should feel the same to callers. Each wait still lasts at most RECEIVE_PER_PACKET_TIMEOUT_MS, converted to microseconds for Select, and the loop still checks the elapsed ticks against RECEIVE_TIMEOUT_MS. A quiet wait that starts at 2900 ms still ends near 3700 ms, as it does now. I also keep ReceiveTimeout on every socket as a guard, in case Select reports one readable and the datagram is gone by the time Receive runs.

Error handling needs some thought. Today any socket error other than a timeout breaks out of the loop, which is reasonable with a single socket. With several, one adapter failing should not silence the others. ReceiveNext therefore drops only the failing socket, and the loop ends when none are left. With one socket that gives the same outcome as the present break: the error is logged and the replies gathered so far are returned.

A busy network could also crowd out a quiet one if the first readable socket were always served first. ReceiveNext moves the socket it has just read to the end of its list, so the others come before it on the next pass. Because it reorders and shrinks that list, ReceiveResponses gives it a copy. The original list stays with SendBroadcasMsg, which closes every socket in a finally block, including one dropped halfway through.

Opening sockets also needs a sensible fallback. An address may vanish between being listed and being bound, so a failed bind is logged and that address is skipped. If no address can be bound, or the list is empty, I open one socket on IPAddress.Any, which is today's behaviour. This replaces the step that adds the fallback address to the list just to make the loop run once. If even that socket fails, the caller gets an empty list, as it does now.

The self-filter has to widen along with the sending. At present a reply is treated as our own only when its source equals localIp, the single preferred address, or is loopback. In the example above, with localIp at 192.168.1.5, a reply from 10.0.0.5 passes that check and the machine could list itself. Since requests now really do leave from both addresses, I compare the source against the whole local list, and 10.0.0.5 is skipped. The responder also builds a set of local addresses and probably ignores its own requests, but the search should not rely on that.

Two multi-homed cases are worth spelling out. If our cable and wireless links sit on the same subnet, a device hears two requests and answers both, but its source address is the same, so the existing check on seen keeps one entry. If a device sits on two of our networks, it may answer from two different addresses and show up twice. Nothing in the reply handling here ties those addresses to one machine, and either address is a valid way to reach it, so I leave that as it is.

There is a trade-off: once at least one address binds, requests leave only from addresses in the list. An interface the list leaves out is no longer used, even if the system would have preferred it. Discovery is about the local networks the list describes, so I accept that. For callers the signature stays the same and the result is still a list, so the automatic meal-device link and the HTML bridge need no changes; replies to the types they request still fall to the default case and are not returned.

A test should run on a host with two addresses on separate subnets and a responder on each, and expect both to appear after a single search. It should also check that neither local address is ever returned, that a host with one address sends exactly one request, and that an address that cannot be bound does not stop the search on the others. A last case with no usable address should confirm that the search still goes out through the fallback socket and closes it afterwards.

@@ -1,9 +1,9 @@
 /*
  * Discovers other machines on the local network over UDP. SendBroadcasMsg finds this machine's
- * IPv4 addresses, opens one socket on all interfaces and sends a text request to the limited
- * broadcast address on BROADCAST_PORT. It then hands that same socket to ReceiveResponses, which
+ * IPv4 addresses, opens one socket on each of them and sends a text request to the limited
+ * broadcast address on BROADCAST_PORT. It then hands those sockets to ReceiveResponses, which
  * listens for about three seconds and keeps replies whose type number matches the request. Replies
- * from the preferred local address, from loopback or from a sender already seen are skipped. The
+ * from any of this machine's addresses, from loopback or from a sender already seen are skipped. The
  * static address helpers rank interface addresses by private range, and BroadcastResponder also
  * uses them on the answering side.
  */
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// 请求询问局域网下面所有设备
-        /// 1) 绑定 0.0.0.0，让收发都走本机所有网卡
+        /// 1) 每个本机 IPv4 地址各绑定一个套接字，让广播从每张网卡发出（全部失败时退回 0.0.0.0）
         /// 2) 对每一个本机 IPv4 地址各发送一次全局广播
         /// 3) 接收时主动过滤本机 IP，防止自己响应自己
         /// </summary>
@@ -57,37 +57,21 @@
         /// <returns></returns>
         public List<BroadcasMsg> SendBroadcasMsg(BroadcasType type, string sendData = "")
         {
-            // The first ranked address labels the log entries and is later the one address whose
-            // replies are treated as this machine's own.
+            // The first ranked address only labels this log entry.
             string localIp = GetLocalIPAddress();
             Log.Write(LogType.Info, "SendBroadcasMsg", string.Format("type={0} localIp={1}", type, localIp));
 
             // 收集所有可用的本机 IPv4 地址（含优先级排序后的完整列表）
             List<string> localIpList = GetAllLocalIPv4();
-            // Adding the fallback address keeps the send loop below running at least once when no
-            // interface address was found.
-            if (localIpList.Count == 0) localIpList.Add(localIp);
-
-            // The using block closes the socket only after ReceiveResponses returns, because
-            // replies come back to the port this socket was given.
-            using (UdpClient client = new UdpClient())
-            {
-                try
-                {
-                    // 绑定到 0.0.0.0:0，由系统分配端口
-                    client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                    client.EnableBroadcast = true;
-                    // Port 0 lets the system choose a free port; responders answer to the packet's
-                    // source port, so their replies land on this socket.
-                    client.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(LogType.Error, "绑定广播端口失败", ex.ToString());
-                    // A socket that cannot be set up yields an empty list rather than an
-                    // exception, which looks the same to callers as a network with no devices.
-                    return new List<BroadcasMsg>();
-                }
+
+            // The sockets are closed only after ReceiveResponses returns, because replies come
+            // back to the address and port each request was sent from.
+            List<UdpClient> clients = OpenClients(localIpList);
+            try
+            {
+                // Having no usable socket yields an empty list rather than an exception, which
+                // looks the same to callers as a network with no devices.
+                if (clients.Count == 0) return new List<BroadcasMsg>();
 
                 // 数据
                 byte[] bytes = Encoding.UTF8.GetBytes(MSG_PREFIX + (int)type + (string.IsNullOrEmpty(sendData) ? "" : "|" + sendData));
@@ -97,11 +81,11 @@
 
                 // 按本机 IPv4 地址数量发送全局广播
                 bool sentOnce = false;
-                // Every iteration sends the identical packet through the same socket; ip only
-                // labels the log entry, so a machine with three addresses sends three copies of
-                // the request.
-                foreach (string ip in localIpList)
+                // Each socket is bound to its own local address, so a machine with three addresses
+                // sends one copy of the request from each of them.
+                foreach (UdpClient client in clients)
                 {
+                    string ip = ((IPEndPoint)client.Client.LocalEndPoint).Address.ToString();
                     try
                     {
                         client.Send(bytes, bytes.Length, globalBroadcast);
@@ -121,14 +105,97 @@
                 if (!sentOnce) return new List<BroadcasMsg>();
 
                 // ---- 同步收集足够多的应答 ----
-                return ReceiveResponses(client, localIp, type);
-            }
-        }
-
-        /// <summary>
-        /// 阻塞接收指定时间窗口内收到的所有有效应答
-        /// </summary>
-        private static List<BroadcasMsg> ReceiveResponses(UdpClient client, string localIp, BroadcasType expectType)
+                return ReceiveResponses(clients, localIpList, type);
+            }
+            finally
+            {
+                foreach (UdpClient client in clients) client.Close();
+            }
+        }
+
+        /// <summary>
+        /// 为每个本机 IPv4 地址各打开一个广播套接字，全部失败时退回 0.0.0.0
+        /// </summary>
+        private static List<UdpClient> OpenClients(List<string> localIps)
+        {
+            List<UdpClient> clients = new List<UdpClient>();
+            foreach (string ip in localIps)
+            {
+                UdpClient client = OpenClient(IPAddress.Parse(ip));
+                if (client != null) clients.Add(client);
+            }
+
+            if (clients.Count == 0)
+            {
+                // Without a usable address the system chooses the interface to send from.
+                UdpClient fallback = OpenClient(IPAddress.Any);
+                if (fallback != null) clients.Add(fallback);
+            }
+            return clients;
+        }
+
+        /// <summary>
+        /// 打开一个绑定到指定本机地址的广播套接字，失败时返回 null
+        /// </summary>
+        private static UdpClient OpenClient(IPAddress address)
+        {
+            UdpClient client = new UdpClient();
+            try
+            {
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                client.EnableBroadcast = true;
+                // 短超时：让 Receive 不会永久阻塞，便于自然结束
+                client.Client.ReceiveTimeout = RECEIVE_PER_PACKET_TIMEOUT_MS;
+                // Port 0 lets the system choose a free port; responders answer to the packet's
+                // source port, so their replies land on this socket.
+                client.Client.Bind(new IPEndPoint(address, 0));
+                return client;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogType.Error, "绑定广播端口失败", string.Format("ip={0} {1}", address, ex));
+                client.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 同时等待所有套接字，返回最先可读的一个数据包；超时或接收失败时返回 null
+        /// </summary>
+        private static byte[] ReceiveNext(List<UdpClient> clients, ref IPEndPoint sender)
+        {
+            // Select leaves only the readable sockets in the list; its timeout is in microseconds.
+            List<Socket> readable = clients.Select(c => c.Client).ToList();
+            Socket.Select(readable, null, null, RECEIVE_PER_PACKET_TIMEOUT_MS * 1000);
+            if (readable.Count == 0) return null;
+
+            // The socket goes back to the end of the list after use, so a busy network cannot
+            // keep the others from being read.
+            UdpClient ready = clients.First(c => c.Client == readable[0]);
+            clients.Remove(ready);
+            try
+            {
+                byte[] data = ready.Receive(ref sender);
+                clients.Add(ready);
+                return data;
+            }
+            catch (SocketException sex) when (sex.SocketErrorCode == SocketError.TimedOut)
+            {
+                clients.Add(ready);
+                return null;
+            }
+            catch (SocketException ex)
+            {
+                // Any other socket error leaves this socket out; the remaining ones go on.
+                Log.Write(LogType.Info, "接收异常", ex.Message + ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 阻塞接收指定时间窗口内所有套接字收到的有效应答
+        /// </summary>
+        private static List<BroadcasMsg> ReceiveResponses(List<UdpClient> clients, List<string> localIps, BroadcasType expectType)
         {
             // Replies are kept in arrival order; seen holds source addresses already handled, so
             // one device yields at most one entry.
@@ -137,36 +204,23 @@
 
             try
             {
-                // 短超时：让 Receive 不会永久阻塞，便于自然结束
-                client.Client.ReceiveTimeout = RECEIVE_PER_PACKET_TIMEOUT_MS;
+                // ReceiveNext reorders its list and drops failed sockets, so it gets a copy and the
+                // caller can still close every socket.
+                List<UdpClient> listening = new List<UdpClient>(clients);
 
                 // Environment.TickCount wraps after about 24.9 days of uptime; the elapsed time is
                 // taken as a wrapping difference, so the window stays the same across the wrap.
                 int start = Environment.TickCount;
-                // Each Receive waits up to 800 ms, so the loop can run past the 3000 ms window: a
-                // call started at 2900 ms that gets nothing returns near 3700 ms, and only then is
-                // the window checked again.
-                while (unchecked(Environment.TickCount - start) < RECEIVE_TIMEOUT_MS)
+                // Each ReceiveNext waits up to 800 ms, so the loop can run past the 3000 ms window:
+                // a call started at 2900 ms that gets nothing returns near 3700 ms, and only then
+                // is the window checked again. Collection ends early once every socket has failed.
+                while (listening.Count > 0 && unchecked(Environment.TickCount - start) < RECEIVE_TIMEOUT_MS)
                 {
-                    // Receive overwrites sender with the datagram's source address and port.
+                    // ReceiveNext overwrites sender with the datagram's source address and port.
                     IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] data;
-                    try
-                    {
-                        data = client.Receive(ref sender);
-                    }
-                    catch (SocketException sex) when (sex.SocketErrorCode == SocketError.TimedOut)
-                    {
-                        // 超时后继续下一轮等待，直到 deadline 到达
-                        continue;
-                    }
-                    catch (SocketException ex)
-                    {
-                        Log.Write(LogType.Info, "接收异常", ex.Message + ex.StackTrace);
-                        // Any other socket error ends collection early, keeping the replies
-                        // gathered so far.
-                        break;
-                    }
+                    byte[] data = ReceiveNext(listening, ref sender);
+                    // 超时后继续下一轮等待，直到 deadline 到达
+                    if (data == null) continue;
 
                     string recvStr = Encoding.UTF8.GetString(data);
                     Log.Write(LogType.Info, "ReceiveResponses", string.Format("{0} -> {1}", sender.Address, recvStr));
@@ -192,11 +246,10 @@
                         string remoteIp = sender.Address.ToString();
 
                         // 过滤本机发出的包
-                        if (remoteIp == localIp || IPAddress.IsLoopback(sender.Address))
+                        if (localIps.Contains(remoteIp) || IPAddress.IsLoopback(sender.Address))
                         {
-                            // Only the single preferred address from GetLocalIPAddress and
-                            // loopback are matched here; a reply from another of this machine's
-                            // own addresses passes the check.
+                            // Requests leave from every local address, so a reply from any of them
+                            // is this machine answering itself.
                             Log.Write(LogType.Info, "自己机器", "跳过执行");
                             continue;
                         }
